The main path printout shows blocks only for the extractions that are active. Any other configured extraction is dropped without a trace, and when none is active the page looks the same as if none had been configured. Someone checking a configuration on paper cannot tell that something was left out.

The main path table should also list every configured time-domain extraction in order, with its activation state and whether its details are printed, and say so when none is configured. The filter rows and the detailed blocks keep their content; the blocks simply start further down.

The loss happens at one point in DrawTable. The time-domain extractions are taken from m_mainPath.Extractions through a Where that keeps only those whose ActivationState equals ActivationState.Active, and only that filtered sequence is used for the printing below. Nothing records what the filter discarded, so an inactive extraction leaves neither a line nor a gap.

Two configurations show the effect. With three extractions of which the second is inactive, the present lines yield two blocks, and the page reads exactly like a configuration holding only those two. With one extraction that is inactive, the filtered sequence is empty and the page reads like a main path with no extractions at all. For a document meant to describe a configuration, both are misleading.

Printing full blocks for inactive extractions would also expose them, but I don't want that. The filter looks deliberate, and full details of something that is switched off would lengthen the printout and blur what is really in effect. An overview keeps that choice and only makes it visible. I also considered a single line giving the number of skipped extractions, but a count doesn't say which ones are missing, while one row per extraction in configuration order does.

The overview belongs in the same table as the filter parameters, because the three columns suit it: position, activation state, and whether the details follow. It gets a spanning header and a subheader in the styles the table already uses, so I need no new print style and no second printer. I identify an extraction by its position starting at 1, since I have no confirmed display name to rely on here. The blocks below come from the same list in the same order, so the first row marked as printed belongs to the first block, and so on.

The row heights need the most care. SetRowHeights currently receives exactly six entries, one for each row drawn, and the overview makes the number of rows depend on the configuration. I therefore have to know the number of extractions before any row is drawn. I copy Extractions into a list at that point and use that one list for the row count, the overview and the active filter, so the three can't disagree even if the property builds its sequence on each access.

The height array then becomes a repeated -1f, with a length of the filter rows plus the two overview heading rows plus the overview entries. The value for each row stays what it is today, so the new rows are sized by the same rule as the existing ones. FilterRowCount is 6 and OverviewHeadingRowCount is 2. Naming them is worthwhile because the comment beside the parameter rows tells the next person what to adjust when adding a parameter, and that advice has to point at the constant instead of at an entry in the array.

For the example with three extractions, the present call passes six heights. The new one passes 6 + 2 + 3, which is eleven. The last filter row has index 5, so the overview header lands on 6, the subheader on 7 and the entries on 8, 9 and 10, which is the last index the eleven heights cover. The rows read 1, 2 and 3, with the second showing its state and "Not printed" and the other two showing "Printed below".

The empty case needs its own decision. Leaving the overview out when nothing is configured would save space, but a missing section is exactly the kind of silence I'm trying to remove. I draw the headings and a single spanning row saying "None configured". The entry count is therefore 1 when the list is empty, giving nine heights and a last row index of 8. The case with one inactive extraction also has nine rows, but its last row shows position 1, the state and "Not printed", so the two situations finally look different on paper.

The state column prints the text of ActivationState itself instead of a fixed "Inactive". The code compares the property with Active only, and I don't know that there are just two states; it is probably an enumeration, possibly with others. Showing the actual value stays correct either way. The third column answers the separate question of whether a block follows.

That third column and the filter must never drift apart, or the overview would promise a block that isn't there. I put the comparison with ActivationState.Active in one small helper, IsPrinted, and have both the Where and the overview call it. If the rule changes later, the table follows along with the blocks.

The position of the blocks takes care of itself. The first offset is computed from LastDrawnComponentBounds plus InterSectionVerticalMargin, so as long as the overview is drawn before that line, the offset starts beneath its last row. Drawing it afterwards would put the rows over the first block, so the order matters. The blocks sit lower on the page than today by the height of the added rows. With a long list the table could reach a page boundary sooner, and how the base class treats that still has to be checked on a real printout.

The constructor keeps its signature. The processing block printer creates this class by passing its MainPath and needs no change. The requirement that the main path and its Extractions are non-null also stays as it is: the list is now built a little earlier in DrawTable, but the property was already read there without a check.

A test should pin three configurations: none configured, a single inactive extraction, and active and inactive ones mixed. For each it should check the overview texts in order, that the number of row heights equals the number of rows drawn, and that the number of blocks equals the number of rows marked "Printed below". It should also check that the first block starts beneath the last overview row, because that is what a later reordering would break most easily.

@@ -1,8 +1,10 @@
 /*
  * Prints a shaft-relative main path as a three-column filter table, with High Pass and Low Pass
- * value columns beside the row labels. A printout for each active time-domain extraction is
- * stacked below it. The rows hold a spanning header, the column subheaders, and each filter's
- * enable flag, cut-off frequency, slope and cut-off attenuation. Each child is placed at a running
+ * value columns beside the row labels. The rows hold a spanning header, the column subheaders, and
+ * each filter's enable flag, cut-off frequency, slope and cut-off attenuation. An overview in the
+ * same table then lists every configured time-domain extraction with its activation state, so that
+ * extractions left out of the printout can be seen. A printout for each active extraction is
+ * stacked below the table. Each child is placed at a running
  * Y offset that starts below the last drawn cell and grows by the child's height plus
  * InterSectionVerticalMargin.
  */
@@ -25,6 +27,16 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsXtranShaftRelativeProcessingBlockMainPathPrinter));
 
         /// <summary>
+        /// Rows of the filter part: the header, the subheader and four filter-parameter rows.
+        /// </summary>
+        private const int FilterRowCount = 6;
+
+        /// <summary>
+        /// Rows above the entries of the extraction overview: its header and its subheader.
+        /// </summary>
+        private const int OverviewHeadingRowCount = 2;
+
+        /// <summary>
         /// Read by DrawTable without null checks, so it and its Extractions must be non-null.
         /// </summary>
         private readonly DmsXtranShaftRelativeProcessingBlockMainPath m_mainPath;
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// Draws the printed node content in the graph instance.
+        /// Draws the filter rows, the extraction overview and the blocks of the active extractions
+        /// in the graph instance.
         /// </summary>
         /// <param name="graph">The graph with page information.</param>
         public override void DrawTable(BrickGraphics graph)
@@ -50,9 +63,13 @@
             var columnWidth = graph.ClientPageSize.Width / columnCount;
           
             SetColumnWidths(new[] { columnWidth, columnWidth, columnWidth});
-            // Six entries, one for each row drawn: the header, the subheader and four
-            // filter-parameter rows.
-            SetRowHeights(new[] { -1f, -1, -1, -1, -1, -1 });
+            List<DmsXtranTimeDomainExtraction> extractions = m_mainPath.Extractions.ToList<DmsXtranTimeDomainExtraction>();
+            // An empty overview still takes one row, which says that nothing is configured.
+            var overviewEntryCount = extractions.Count > 0 ? extractions.Count : 1;
+            // One entry for each row drawn: the filter rows, the overview headings and the
+            // overview entries.
+            var rowCount = FilterRowCount + OverviewHeadingRowCount + overviewEntryCount;
+            SetRowHeights(Enumerable.Repeat(-1f, rowCount).ToArray());
 
             // Header
             var rowIndex = 0;
@@ -72,7 +89,7 @@
             DrawString(graph, 0, rowIndex, "Enable", PrintTextType.Label);
             // Each parameter row uses the same layout: label in column 0, high-pass value in
             // column 1 and low-pass value in column 2. A new parameter needs both a new row and a
-            // matching entry in SetRowHeights.
+            // matching increase of FilterRowCount.
             DrawString(graph, 1, rowIndex, m_mainPath.HighPassEnabled, PrintTextType.Value);
             DrawString(graph, 2, rowIndex, m_mainPath.LowPassEnabled, PrintTextType.Value);
                        
@@ -93,12 +110,16 @@
             DrawString(graph, 2, rowIndex, m_mainPath.LowPassCutOffFrequencyAttenuation, PrintTextType.Value);
            
 
-            // Extractions start InterSectionVerticalMargin below the bottom edge of
-            // LastDrawnComponentBounds.
+            // Overview of all configured extractions, active or not
+            ++rowIndex;
+            DrawExtractionOverview(graph, rowIndex, columnCount, extractions);
+
+            // Extraction blocks start InterSectionVerticalMargin below the bottom edge of
+            // LastDrawnComponentBounds, so the overview has to be drawn before this point.
             var contentOffsetY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
 
             // Extractions
-            IEnumerable<DmsXtranTimeDomainExtraction> timeDomainExtractions = m_mainPath.Extractions.Where(e => e.ActivationState == ActivationState.Active);
+            IEnumerable<DmsXtranTimeDomainExtraction> timeDomainExtractions = extractions.Where(e => IsPrinted(e));
 
             if (timeDomainExtractions.Count() > 0)
             {
@@ -119,5 +140,47 @@
 
             _logger.Trace("<-- DmsXtranShaftRelativeProcessingBlockMainPathPrinter.DrawTable");
         }
+
+        /// <summary>
+        /// Tells whether an extraction gets its own block below the table.
+        /// </summary>
+        /// <param name="extraction">The extraction to check.</param>
+        private static bool IsPrinted(DmsXtranTimeDomainExtraction extraction)
+        {
+            return extraction.ActivationState == ActivationState.Active;
+        }
+
+        /// <summary>
+        /// Lists every configured extraction with its position, its activation state and whether
+        /// its block follows below the table.
+        /// </summary>
+        /// <param name="graph">The graph with page information.</param>
+        /// <param name="rowIndex">The row of the overview header.</param>
+        /// <param name="columnCount">The number of columns the header spans.</param>
+        /// <param name="extractions">All configured extractions, in configuration order.</param>
+        private void DrawExtractionOverview(BrickGraphics graph, int rowIndex, int columnCount, List<DmsXtranTimeDomainExtraction> extractions)
+        {
+            DrawString(graph, 0, columnCount, rowIndex, "Time-Domain Extractions", PrintTextType.DetailsHeader);
+
+            ++rowIndex;
+            DrawString(graph, 0, rowIndex, "Position", PrintTextType.TableSubheader);
+            DrawString(graph, 1, rowIndex, "Activation State", PrintTextType.TableSubheader);
+            DrawString(graph, 2, rowIndex, "Details", PrintTextType.TableSubheader);
+
+            if (extractions.Count == 0)
+            {
+                ++rowIndex;
+                DrawString(graph, 0, columnCount, rowIndex, "None configured", PrintTextType.Value);
+                return;
+            }
+
+            for (var i = 0; i < extractions.Count; i++)
+            {
+                ++rowIndex;
+                DrawString(graph, 0, rowIndex, (i + 1).ToString(), PrintTextType.Label);
+                DrawString(graph, 1, rowIndex, extractions[i].ActivationState.ToString(), PrintTextType.Value);
+                DrawString(graph, 2, rowIndex, IsPrinted(extractions[i]) ? "Printed below" : "Not printed", PrintTextType.Value);
+            }
+        }
     }
 }
